Platforms can only ever move in one direction. A line platform always begins by heading from posA toward posB, and an orbit platform always turns the same way. A designer who wants two platforms in counter-motion cannot get it.

A negative speed in the config looks like the obvious way to ask for this, but today it breaks both kinds. A line platform never reaches its turning point and slides off past posA for good. An orbit platform's angle keeps falling below zero and never wraps.

The sign of the configured speed should choose the direction. A negative line speed should start the platform at posB, heading for posA. A negative orbit speed should turn it the other way. The orbit angle should always stay within one turn.

The behaviour handles two kinds of platform. For a MOVE_PLATFORM, OnStart copies cfg.param into speed, sets isA2B to true and zeroes posDelta. Each update adds speed * delta / 1000 to posDelta, flips direction once posDelta reaches posDistance, and places the platform with VInt2.Lerp between posA and posB. For an ORBIT_MOVE_PLATFORM, each update adds cfg.arr_param[1] * delta / 1000 to the stored angle. It stores angle - 360 when the result is above 360, and places the platform at posA plus a rotated offset of length arr_param[0].

Nothing in either path looks at the sign of the speed. With a negative cfg.param the turnaround test posDelta >= posDistance can never pass. Take speed -2000 and delta 50: posDelta goes -100, -200, -300 and so on. Lerp(posA, posB, -100, posDistance) then extrapolates beyond posA, and the platform drifts away for as long as it lives. ApplyActor carries everything on it the same way.

The orbit path has the matching hole. Take a stored angle of 10, arr_param[1] of -90 and delta 200. The step is -18, giving -8. That is not above 360, so -8 is stored, and the next update starts lower still. Nothing ever brings it back into range.

There is a smaller oddity on the positive side. The wrap only writes the corrected value back to lgcMovePlatform.angle. The position is computed from the local angle before the wrap. From 350 with the same 90 and 200, the step is 18. The platform is placed using 368 while 8 is stored. The wrap also fires only once and only above 360, so exactly 360 stays 360, and a step large enough to pass 720 leaves the stored value still above 360. Whether VInt2ForwardTable.ForwardRotateNormalizeTo1000 copes with such values has to be checked. It probably expects a normal angle.

I want the sign of the speed to mean direction. For the orbit that is natural. I replace the one-shot subtraction with angle %= 360 and add 360 when the result is negative. The stored angle then always lies in [0, 360), whichever way the platform turns and however big the step is. I use that same wrapped value for the position. The -8 example becomes 352, and the 368 example places and stores 8. The only change for existing forward configs is that a full turn now reads 0 instead of 360. Those should be the same direction, but it is worth pinning in a test.

For the line, reversing the speed in place makes no sense, because posDelta only measures progress along the current leg. The meaningful reading is that the platform begins on the other leg. In OnStart, when speed is negative and the building is a MOVE_PLATFORM, I store its magnitude in speed, set isA2B to false, and set lgcMovePlatform.pos to posB. The update code then needs no change: from becomes posB and to becomes posA. With -2000 and 50, the first update sets posDelta to 100 and places the platform 100 along the way from posB toward posA. At the far end it flips to the A to B leg as usual.

I considered keeping the platform where it starts and only flipping isA2B. But Lerp from posB on the first update would jump the platform from wherever it was placed straight to near posB. ApplyActor would then drag every element in the swept area along with it. Setting pos in OnStart moves the platform before any carrying happens, because ApplyActor only runs from OnUpdate. This relies on OnStart running after the platform's initial position has been set, which is probably the case since the logic element creates this behaviour itself. It still has to be checked.

The type check inside OnStart matters. cfg.param is read for every platform type, but only the line platform uses speed. An orbit platform with a negative param must not be teleported to posB. Negating speed for it is harmless because the orbit path never reads speed. Positive and zero speeds take none of the new branches, so existing line platforms start and move exactly as before. A zero-length path, where posA equals posB, still flips every update as it does today.

Tests should cover several cases. A line platform with a negative speed should start at posB and reach posA after posDistance worth of steps, then turn back. A positive speed should follow the same trajectory as before. A negative orbit speed should produce stored angles that stay in [0, 360), such as 10 becoming 352. A positive orbit crossing 360 should use the same wrapped value for position and storage, and a step of more than a full turn should still land in range. The header comment and the two comments describing speed and the wrap need to say what the sign now means.

@@ -2,8 +2,10 @@
  * Moves a platform each update and carries players, monsters and traps on it. A MOVE_PLATFORM
  * shuttles in a line between posA and posB and turns around at each end. An ORBIT_MOVE_PLATFORM
  * circles posA at a distance set by arr_param[0], with its angle advancing by arr_param[1] per
- * 1000 of delta. After the platform moves, ApplyActor shifts the elements its swept area touches
- * and resolves each one against the map.
+ * 1000 of delta. The sign of the speed picks the direction: a negative cfg.param starts a
+ * MOVE_PLATFORM at posB heading for posA, and a negative arr_param[1] turns an ORBIT_MOVE_PLATFORM
+ * the other way round. After the platform moves, ApplyActor shifts the elements its swept area
+ * touches and resolves each one against the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,24 @@
         protected override void OnStart(BaseBehavior lastBehavior)
         {
             lgcMovePlatform = element as LgcMovePlatform;
-            // cfg.param is the travel speed along the line, applied per 1000 of delta.
+            // cfg.param is the travel speed along the line, applied per 1000 of delta. Its sign picks
+            // the first leg: positive runs A to B first, negative starts at posB and runs B to A first.
             speed = lgcMovePlatform.cfg.param;
             isA2B = true;
             posDelta = 0;
             posDistance = VInt2.Distance(lgcMovePlatform.posA, lgcMovePlatform.posB);
+
+            if (speed < 0)
+            {
+                // Keep only the magnitude; the direction lives in isA2B.
+                speed = -speed;
+                if (lgcMovePlatform.cfg.type == (int)BUILDING_TYPE.MOVE_PLATFORM)
+                {
+                    // Start on the B to A leg, placed at posB before anything is carried.
+                    isA2B = false;
+                    lgcMovePlatform.pos = lgcMovePlatform.posB;
+                }
+            }
         }
 
         protected override void OnUpdate(int delta)
@@ -56,9 +71,16 @@
             } 
             else if (cfg.type == (int)BUILDING_TYPE.ORBIT_MOVE_PLATFORM)
             {
+                // A negative arr_param[1] turns the platform the other way round.
                 int angle = lgcMovePlatform.angle + cfg.arr_param[1] * delta / 1000;
-                // The stored angle wraps once it exceeds 360.
-                lgcMovePlatform.angle = angle > 360 ? angle - 360 : angle;
+                // Keep the angle within [0, 360) whichever way it turns and however large the step,
+                // and place the platform with the same wrapped value that is stored.
+                angle %= 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+                lgcMovePlatform.angle = angle;
 
                 newPos = lgcMovePlatform.posA + VInt2ForwardTable.ForwardRotateNormalizeTo1000(angle) * cfg.arr_param[0] / 1000;
             }
